The serial option lists store the same setting under different keys. A baud rate may be kept as the rate or as a code, and the same stop-bit key means different things in the two stop-bit lists. Nothing here translates between them, so callers must search a list and parse its display text, or risk storing a key with the wrong meaning. Callers should be able to convert a baud rate code to its rate, a stop-bit key of one list to the other's, and back. Where no counterpart exists, say so plainly. The lists themselves must stay exactly as they are.

The opening comment already admits the awkward part of this class: the lists do not share one key scheme. Baud rates are keyed by rate in one list and by code in another, and the two stop-bit lists give one key two meanings. The comments warn about this, but a warning is all a caller gets. The knowledge of how the schemes relate sits right here in the lists, while the work of relating them is left to whoever reads a stored key.

For baud rates the gap already has a visible cost. DeviceDataParse feeds UInt32.TryParse from what it takes out of GetBaudrateCodeList, so it turns display text back into a number to learn a rate. That works as long as the text is numeric, but the -1 entry carries the localized "Common.All" text, which is a label and not a rate. Every caller that takes this road has to remember that exception for itself.

For stop bits the risk is quieter. In GetStopbitList key 2 means two stop bits, while in GetAllStopbitList key 2 is "1.5" and key 3 is "2". A key copied from one scheme to the other is still a plausible integer, so nothing fails. Storing 2 from the short list where the long list's meaning is expected silently turns two stop bits into one and a half, and the mistake only surfaces on the wire.

What the lists do share is their display text. Two entries that describe the same setting show the same string, whatever their keys are. So I can translate a key by finding its entry in the source list, taking its text, and finding the entry with that text in the target list. One private helper, ConvertKey, does this, and four small public methods name the pairs of lists it runs on: GetBaudrateByCode, GetCodeByBaudrate, GetAllStopbitKey and GetStopbitKey.

The obvious alternative is a switch per direction, in the manner of a plain code-to-text mapping. That would mean four more tables repeating numbers the lists already hold, and a rate introduced later could reach a list and miss a switch. Arithmetic on the codes is no better: the rates follow no single step across the range, and the stop-bit keys differ only from 2 onwards. Deriving the answer from the lists keeps them the only place where a setting is defined.

I also consider giving the lists one common key scheme and reject it. The opening comment says that each list pairs the number to store with the text to display, so these keys probably already live in saved settings or device data. Renumbering them would change the meaning of values written earlier. The lists therefore keep their keys, texts and order, and the existing use in DeviceDataParse gets what it gets today.

The result for a missing counterpart needs care. Returning -1 is tempting, but -1 is a real key in the code list, meaning all rates. If an unlisted rate came back as -1, a caller could store it and widen one port's setting to everything. Zero is no safer, because 0 is a valid code as well. A nullable int avoids both collisions, and it makes the caller decide what to do when there is no answer, since the value cannot be used as a plain int by accident.

Take code 3. Today a caller finds the entry, gets "9600" and parses it; GetBaudrateByCode(3) gives 9600 directly, because the rate list uses the rate itself as the key. In the other direction GetCodeByBaudrate(115200) gives 7. GetBaudrateByCode(-1) finds the "all" entry but no rate with that label, so it gives null, and a code such as 8 gives null because the source list has no entry for it.

For stop bits, GetAllStopbitKey(2) reads the text "2" from the short list and gives 3, whereas the raw 2 carried across today would mean 1.5. GetStopbitKey(3) gives 2 on the way back, and 1 maps to 1 both ways. GetStopbitKey(2) gives null, since one and a half stop bits has no entry in the short list. I do not round it to a neighbour: that would be a different port setting from the one chosen.

The price of matching on text is that the strings now carry meaning as well as being labels. If someone later writes "2 bits" in one stop-bit list only, the conversion for that entry returns null. I accept this because the failure is visible and not a wrong key, and I state the dependency in the helper's comment so that whoever rewords an entry sees it. The localized label takes no part in a successful match, so switching language does not affect the results.

Each conversion builds two short lists, and the baud rate ones also look up the localized label on the way. For choosing or reading a port setting that is negligible. If some caller were to convert inside a tight parsing loop, it could hold on to the result, but whether any does still has to be checked. The comments beside the code list and the short stop-bit list should point at the conversions, and the opening comment must no longer claim that every method returns a list.

A test should pin the round trip for codes 0 to 7: code to rate and back gives the same code. It should check null for -1 and 8 as codes and for an unlisted rate such as 1234, making sure the latter is not -1. For stop bits it should pin 1 to 1 and 2 to 3, the reverse of both, and null for key 2 of the long list. Walking the short list and asserting that every key has a counterpart in the long one would also catch a text that drifts.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed option lists that serial port settings are chosen from. Each list pairs the
  * number to store with the text to display. A single instance is created on first access through
- * Single, and each method returns a new list, so callers can modify a result without affecting
- * later calls. The lists do not share one key scheme: baud rates are keyed by rate or by code, and
- * the two stop-bit lists give the same key different meanings.
+ * Single, and each list method returns a new list, so callers can modify a result without
+ * affecting later calls. The lists do not share one key scheme: baud rates are keyed by rate or by
+ * code, and the two stop-bit lists give the same key different meanings. The conversion methods
+ * translate a key between such lists and return null where the other list has no counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         }
 
         /// <summary>
+        /// Translates a key of one option list into the key that another list uses for the same
+        /// setting. Entries are matched by display text, so lists that are converted into each
+        /// other must show the same setting with the same text.
+        /// </summary>
+        /// <returns>The key in target, or null if there is no matching entry</returns>
+        private static int? ConvertKey(List<KeyValuePair<int, string>> source,
+            List<KeyValuePair<int, string>> target, int key)
+        {
+            foreach (var sourceItem in source)
+            {
+                if (sourceItem.Key != key)
+                {
+                    continue;
+                }
+                foreach (var targetItem in target)
+                {
+                    if (targetItem.Value == sourceItem.Value)
+                    {
+                        return targetItem.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取波特率数据
         /// </summary>
         /// <returns></returns>
@@ -75,6 +102,7 @@
         {
             // Keys are codes 0 to 7 in rising rate order, plus -1 for the localized "all" entry.
             // Example: code 3 means 9600, whereas GetBaudrateList uses 9600 itself as the key.
+            // GetBaudrateByCode and GetCodeByBaudrate translate between the two.
             return new List<KeyValuePair<int, string>>
             {
                 new KeyValuePair<int, string>(-1,MultiLanguageHelper.GetMultiLanguage("Common.All")),
@@ -90,6 +118,25 @@
         }
 
         /// <summary>
+        /// Gives the baud rate that a code of GetBaudrateCodeList stands for.
+        /// </summary>
+        /// <returns>The rate, or null for -1 (all rates) and for an unknown code</returns>
+        public int? GetBaudrateByCode(int code)
+        {
+            return ConvertKey(GetBaudrateCodeList(), GetBaudrateList(), code);
+        }
+
+        /// <summary>
+        /// Gives the code that GetBaudrateCodeList uses for a baud rate.
+        /// </summary>
+        /// <returns>The code, or null if the rate has none</returns>
+        public int? GetCodeByBaudrate(int baudrate)
+        {
+            // A rate without a code must not come back as -1, which means all rates.
+            return ConvertKey(GetBaudrateList(), GetBaudrateCodeList(), baudrate);
+        }
+
+        /// <summary>
         /// 获取数据位数据
         /// </summary>
         /// <returns></returns>
@@ -157,8 +204,9 @@
         /// <returns></returns>
         public List<KeyValuePair<int, string>> GetStopbitList()
         {
-            // Here key 2 means two stop bits. In GetAllStopbitList, key 2 means 1.5 and key 3
-            // means 2, so a stored key must be read against the list it came from.
+            // Here key 2 means two stop bits, shown as "2". In GetAllStopbitList, key 2 means 1.5
+            // and key 3 means 2, so a stored key must be read against the list it came from.
+            // GetAllStopbitKey and GetStopbitKey translate between the two.
             return new List<KeyValuePair<int, string>>
             {
                 new KeyValuePair<int, string>(1,"1"),
@@ -181,6 +229,24 @@
         }
 
         /// <summary>
+        /// Translates a key of GetStopbitList into the key of GetAllStopbitList.
+        /// </summary>
+        /// <returns>The key in GetAllStopbitList, or null for an unknown key</returns>
+        public int? GetAllStopbitKey(int stopbitKey)
+        {
+            return ConvertKey(GetStopbitList(), GetAllStopbitList(), stopbitKey);
+        }
+
+        /// <summary>
+        /// Translates a key of GetAllStopbitList into the key of GetStopbitList.
+        /// </summary>
+        /// <returns>The key in GetStopbitList, or null for 1.5 and for an unknown key</returns>
+        public int? GetStopbitKey(int allStopbitKey)
+        {
+            return ConvertKey(GetAllStopbitList(), GetStopbitList(), allStopbitKey);
+        }
+
+        /// <summary>
         /// 获取流控制数据
         /// </summary>
         /// <returns></returns>
